Undoing view changes is fragile. If an element that was ghosted, or selected at the start, is deleted while a command works, the reset can fail on it, and everything after that point stays undone: other elements stay ghosted, the section box stays, the selection is lost. A controller that fails while being set up likewise leaves its isolation and the cleared selection behind.

Deleted elements should be passed over. A full reset should undo all it can, then raise one error naming each part that failed and why. A failed set-up should clean up after itself and still report its own error.

The whole point of this controller is that a command can alter a view and hand it back as it was. The changing side does its job, but the undoing side assumes that nothing has happened to the model in between. ResetAll calls ResetIsolate, ResetGhost and ResetSectionBox one after the other and then restores the selection, so the first exception ends the sequence and whatever comes later never runs.

The most likely trigger is a deleted element. ResetGhost walks every entry of _originalOverrides and calls SetElementOverrides with its id. Revit rejects an id that no longer belongs to an element, so one stale key is enough to throw inside the transaction. The Clear after it is then never reached, which means the stale key is still there next time and a second reset fails in the same way. ResetVisibilityGhostElement has the same weakness for a single id, since its Remove comes after the call that throws.

Take three ghosted elements with ids 101, 102 and 103, with 101 and 102 selected at the start, and let 102 be deleted during the command. Today ResetAll ends the isolation, then fails at 102. The transaction probably rolls back, so 101 and 103 stay ghosted too, the section box is not reset and nothing is selected again. With the new code 102 is passed over, 101 and 103 get their stored overrides back, the section box step runs, and the selection becomes 101 alone. No error is raised, because nothing that could be restored has been missed.

I test existence with doc.GetElement(id) at the moment of the reset. The alternative is to catch the exception around each SetElementOverrides call, but that would also swallow real failures, such as a view that refuses overrides, and leave the user with a ghosted view and no explanation. A missing element is an expected state with nothing left to restore, while a refusal is an error, and I want the two kept apart. The starting selection needs the same filter, as it is a list of ids taken when the controller is built. I filter only what is passed to SetElementIds and leave OriginalSelection untouched, because the spool manager reads it to decide which assemblies count as selected.

Filtering does not cover every cause, so ResetAll also has to survive a step that fails for another reason. Each step now runs on its own, its exception is kept with the name of the part, and the remaining steps still run in the same order as before. Only then does ResetAll throw. If just the section box fails with a message X, the caller gets "The view could not be fully reset: section box (X)", and by then the ghosting and the selection have been dealt with.

That is a difference a caller can notice: the exception from ResetAll becomes an InvalidOperationException instead of whatever Revit raised first. Its inner AggregateException holds one entry per failed part, and each of those carries the Revit exception inside it, so no detail is lost. I prefer this to rethrowing the first failure, which would hide the others. Code that catches a specific Revit exception type around ResetAll would have to be adapted; whether any does still has to be checked. The separate reset methods go on throwing directly, as they each do one thing.

The constructor is the other place where an undo goes missing. It clears the selection, isolates, then ghosts. If ghosting throws, the caller never receives the controller, so nobody can call ResetAll on it. With two ids to isolate and a stale id among those to ghost, the view today stays isolated on the two elements with the selection empty. The new code undoes what has been done so far and rethrows the same exception with a bare throw, so the caller sees exactly the error it sees now.

In that path I am careful about isolation. The user may already have a temporary isolate in the view, and ending it because ghosting failed would be a new side effect. So the constructor notes whether its own IsolateElementsTemporary call has succeeded and only then has the isolation ended. ResetAll keeps ending it in every case, as today. Failures during this clean-up are dropped on purpose, because the error that started it is the one worth reporting.

Ghosting a stale id still fails. A caller that asks to ghost something that does not exist has a mistake worth hearing about, and silently ignoring it goes beyond making the undo dependable.

Tests need a Revit document. They should pin down a reset after deleting one of several ghosted elements, a starting selection with a deleted member, a reset in which one step throws while the later ones still take effect, and a constructor given a stale ghost id, both with and without an isolate already active in the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -33,10 +34,23 @@
             OriginalSelection = uiDoc.Selection.GetElementIds().ToList();
             if (!keepSelection && OriginalSelection.Count > 0)
                 uiDoc.Selection.SetElementIds(new List<ElementId>());
-            if (isolatedIds != null && isolatedIds.Count > 0)
-                OriginalView.IsolateElementsTemporary(isolatedIds);
-            if (ghostedIds != null && ghostedIds.Count > 0)
-                VisibilityGhostElement(ghostedIds.ToList());
+            bool isolated = false;
+            try
+            {
+                if (isolatedIds != null && isolatedIds.Count > 0)
+                {
+                    OriginalView.IsolateElementsTemporary(isolatedIds);
+                    isolated = true;
+                }
+                if (ghostedIds != null && ghostedIds.Count > 0)
+                    VisibilityGhostElement(ghostedIds.ToList());
+            }
+            catch
+            {
+                // the caller never gets this controller, so what was done so far is undone here
+                undoChanges(isolated);
+                throw;
+            }
         }
 
         public View OriginalView { get; }
@@ -81,7 +95,9 @@
         {
             if (!_originalOverrides.TryGetValue(id, out OverrideGraphicSettings original))
                 return;
-            doc.WrapInTransaction(() => OriginalView.SetElementOverrides(id, original), "Reset Ghost");
+            // an element deleted since has nothing to restore, it is only forgotten
+            if (exists(id))
+                doc.WrapInTransaction(() => OriginalView.SetElementOverrides(id, original), "Reset Ghost");
             _originalOverrides.Remove(id);
         }
 
@@ -115,7 +131,8 @@
                 return;
             doc.WrapInTransaction(() =>
             {
-                foreach (var original in _originalOverrides)
+                // elements deleted since have nothing to restore
+                foreach (var original in _originalOverrides.Where(x => exists(x.Key)))
                     OriginalView.SetElementOverrides(original.Key, original.Value);
             }, "Reset Ghost");
             _originalOverrides.Clear();
@@ -134,14 +151,42 @@
             _sectionBoxSet = false;
         }
 
-        /// <summary> Undoes every change and selects again what was selected at the start. </summary>
+        /// <summary>
+        /// Undoes every change and selects again what was selected at the start (and still exists).
+        /// A part that fails does not stop the others; the exception at the end names each of them.
+        /// </summary>
         public void ResetAll()
         {
-            ResetIsolate();
-            ResetGhost();
-            ResetSectionBox();
-            _uiDoc.Selection.SetElementIds(OriginalSelection);
+            List<Exception> failures = undoChanges(true);
+            if (failures.Count > 0)
+                throw new InvalidOperationException("The view could not be fully reset: " + string.Join("; ", failures.Select(x => x.Message)), new AggregateException(failures));
         }
+
+        /// <summary> Tries to undo each kind of change and returns what failed. </summary>
+        private List<Exception> undoChanges(bool includeIsolate)
+        {
+            var failures = new List<Exception>();
+            if (includeIsolate)
+                attempt("isolation", ResetIsolate, failures);
+            attempt("ghosting", ResetGhost, failures);
+            attempt("section box", ResetSectionBox, failures);
+            attempt("selection", () => _uiDoc.Selection.SetElementIds(OriginalSelection.Where(exists).ToList()), failures);
+            return failures;
+        }
+
+        private static void attempt(string part, Action undo, List<Exception> failures)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{part} ({ex.Message})", ex));
+            }
+        }
+
+        private bool exists(ElementId id) => doc.GetElement(id) != null;
 
         private List<ElementId> idsOf(IEnumerable<Element> elements, bool includeMembers)
             => (elements ?? Enumerable.Empty<Element>()).Where(x => x != null)
